When the tax return is validated, every tab at warning level 2 turns pink and the method still returns true. That colour is the only sign of trouble, so on a workbook with many tabs the user has to hunt for the pink one, and the calling form has no simple way to learn which tab it was. Let a form ask for validation to bring the user to the first level 2 tab, without pulling them off a tab that is itself at level 2, and let it read that tab's index afterwards. Forms that don't ask must see the same colours, result and active tab as now.

Today isValidDuLieuTK walks the levelWarning dictionary, where each key is a tab index and each value a level, and sets tab colours from it. Level 2 paints the tab pink and does nothing more. After the loop the method returns iRS, which starts as true, and the comment beside the return says that the result is true whatever levels were passed. So the method works out exactly which tabs are in trouble and then forgets it: neither the user nor the calling form gets more than a colour.

The return value would be the obvious channel, but I don't want to touch it. A caller probably treats false as a reason to stop saving or printing, and always returning true looks like a deliberate choice to let an incomplete return through. Turning it into a rejection would be a different feature with much wider effects. Moving the user to the problem fits the present design better, because it stays advisory, just as the colours are.

It also has to be something a form opts into. Switching the active sheet in the middle of validation is a visible jump, and a form that validates quietly before some other step would not expect it. I therefore add a boolean property, OpenFirstErrorTab, that is false unless set, next to the existing properties and with the same pattern of a private backing field underneath. A further parameter on isValidDuLieuTK would break every existing call, while a property leaves the signature alone. The index itself goes into a read-only FirstErrorTab, which is updated on each run whether or not the option is on, since recording it has no visible effect.

"First" needs a definition. The loop follows the dictionary's enumeration order, and Dictionary gives no promise about that order, so taking whichever level 2 entry comes up first could send the user to a later tab. I take the lowest key instead, by comparing inside the level 2 branch. The field is reset to -1 at the top of the method, before the loop, so an object that is reused for a second validation doesn't keep reporting a tab that has since been put right.

Take levels of 0 for tab 0, 2 for tab 2 and 2 for tab 1, added in that order, with tab 0 active. At present tabs 1 and 2 turn pink, true comes back and the user is still on tab 0. With the option on, the colours and the result are identical, but tab 1 becomes active and FirstErrorTab reads 1. With the option off, the user stays on tab 0 and FirstErrorTab still reads 1.

The case that would annoy people is someone already correcting a bad tab. With tabs 1 and 3 both at level 2 and tab 3 active, an unconditional jump would throw them back to tab 1 on every validation. So before moving I look up the active sheet's index in the same dictionary and stay put if its level is 2. An active sheet with no entry in the dictionary counts as having no error, and the move goes ahead. If nothing is at level 2, for instance when every tab is at level 1 or the dictionary is empty, the index remains -1 and no move is attempted.

The jump waits until the loop has finished, because only then is the lowest index known, and that way the sheet changes at most once. Two things still have to be checked in the forms that turn this on: whether they react to a change of active sheet in a way that starts validation again, and whether a hidden sheet can ever carry level 2. The comment at the top of the file says that validation only recolours tabs and that problems show through colours alone; that stops being true, so I reword it.

A test should pin down the lowest index when the entries are added out of order, the stay-put case, the reset to -1 on a clean second run over the same object, and the default. For that last one, the active sheet must not move when the option was never set, even with level 2 present, and the return value must be true throughout.

@@ -1,7 +1,8 @@
 /*
  * Colours the spreadsheet's sheet tabs from a map of warning levels, and gives the grid positions
- * of four fixed cells by parsing their string ids. Validation never rejects anything. It only
- * recolours tabs and reports success, so problems reach the user through tab colours alone. The
+ * of four fixed cells by parsing their string ids. Validation never rejects anything. It
+ * recolours tabs, records the first tab at level 2 and reports success, so problems reach the
+ * user through tab colours and, when the caller asks for it, by that tab being opened. The
  * data-binding hook does nothing except log a failure, and the default year comes from the local
  * clock.
  */
@@ -51,6 +52,24 @@
             get { return GeneralFunctions.ArrayCellId(cellId_I54); }
         }
         private string cellId_I54 = "I_54";
+
+
+        // When true, isValidDuLieuTK also opens the first tab at level 2, unless the
+        // active tab is at level 2 itself.
+        public bool OpenFirstErrorTab
+        {
+            get { return openFirstErrorTab; }
+            set { openFirstErrorTab = value; }
+        }
+        private bool openFirstErrorTab = false;
+
+
+        // Lowest tab index at level 2 in the last validation, or -1 when there was none.
+        public int FirstErrorTab
+        {
+            get { return firstErrorTab; }
+        }
+        private int firstErrorTab = -1;
         #endregion
 
 
@@ -64,6 +83,7 @@
         {
 
             bool iRS = true;
+            firstErrorTab = -1;
 
             // Each key is a tab index and each value a warning level. For example, level 1 on a
             // White tab turns it Yellow, while level 1 on a Pink or Yellow tab leaves it as it is.
@@ -75,6 +95,11 @@
                 if (val == 2)
                 {
                     winFpSpread.TabStrip[key].BackColor = System.Drawing.Color.Pink;
+                    // The dictionary has no fixed order, so keep the lowest index.
+                    if (firstErrorTab < 0 || key < firstErrorTab)
+                    {
+                        firstErrorTab = key;
+                    }
                 }
                 else if (val == 1 && winFpSpread.TabStrip[key].BackColor == System.Drawing.Color.White)
                 {
@@ -83,6 +108,17 @@
                 else if (val != 1)
                 {
                     winFpSpread.TabStrip[key].BackColor = System.Drawing.Color.White;
+                }
+            }
+
+            if (openFirstErrorTab && firstErrorTab >= 0)
+            {
+                // Leave the user in place when the active tab is at level 2 already.
+                int activeLevel;
+                bool activeHasError = levelWarning.TryGetValue(winFpSpread.ActiveSheetIndex, out activeLevel) && activeLevel == 2;
+                if (!activeHasError)
+                {
+                    winFpSpread.ActiveSheetIndex = firstErrorTab;
                 }
             }
             // The result is true whatever levels were passed.
